The login window decides in two separate places which authentication states count as a failed attempt: once to choose between the form and the state name, and again to pick the red message. If the two drift apart, a failure could hide the form or show it with no explanation. The red label drawing, the labelled input rows and the null checks in the login step are also written out twice. Make each of these decisions and layouts exist once, with the window's appearance, texts and login behaviour exactly as they are today.

The window body has two faces. If there is an auth object and its state is neither Error nor BadPassword, it prints the name of the state. Otherwise it draws the form. Further down, inside the form, the same two states are tested again to choose a red message. So the knowledge of which states are failures sits in two places: as a pair of inequalities at the top, and as an if / else if chain lower down.

Those two places have to agree, and nothing makes them. If someone adds a third failure state to the upper condition only, the form comes back after that failure with no message at all. If they add it to the lower chain only, the message can never be reached, because the window shows the state name instead of the form. Both mistakes compile cleanly, and both are easy to make, since one place is phrased negatively and the other positively.

The rest of the repetition is plainer. Both message branches save GUI.color, set it to red, draw one label and restore the colour; only the text differs. The username and password rows open with the same horizontal group and the same label of width 100, differing only in the word shown. Login checks G2GAuth.Instance for null, assigns it to the auth field, and then checks the field for null again, which nests the real work two levels deep for no gain.

My approach is to let the failure text itself be the decision. A private GetFailureMessage returns the text for BadPassword or Error, and null when there is no auth object or the state is anything else. RenderWindowBody asks for it once at the top. An auth object with no failure text means the state name is shown; everything else means the form, with the text in red when there is one. A new failure state then needs one new case, and both the form and its message follow from it.

I consider a boolean such as a has-failed check next to the existing chain, but that still leaves two lists: one inside the check and one choosing the text. I also consider a helper that draws a red label, called from both branches. It would remove the colour repetition while keeping the duplicated decision, which is the part that matters. Once the text is chosen beforehand, there is only one place that draws it, so the colour handling can stay inline.

Some concrete cases. Before any attempt auth is null: today the upper condition is false at its first operand, the form is drawn, and the null check further down skips the messages. With the new lines GetFailureMessage returns null, the condition is again false because auth is null, and the form appears without a message. With auth in the OK state, today all three operands are true and the label reads OK; with the new lines the failure text is null and auth is not, so the label still reads OK.

With auth in BadPassword, today the upper condition is false and the first branch prints "Wrong username or password ({0})." with the state's integer value filled in. The new lines produce the same string from the same format and the same cast, so the condition fails on the failure text being non-null, and the form draws that text in red. Error goes the same way with "An error occurred ({0}).". I keep the number in the text, and the remark about it moves to the summary of the new method.

Timing deserves a thought, because the text is now computed at the start of the body rather than where it is drawn. The only thing in this body that starts an attempt is the Login button, and it comes after the message in both versions, so pressing it cannot alter what has already been drawn in that pass. Taking the decision once per pass is, if anything, steadier, since the choice of form and the message now come from the same reading.

For the rows, a small BeginRow takes the label text, opens the horizontal group and draws the label at width 100. It leaves the group open on purpose: the two rows hold different controls, a TextField and a PasswordField, and each assigns its own field. The caller still closes the group with the EndHorizontal that is already there. A helper that also took the control as a delegate would be heavier than the two lines it saves. The order of layout calls and controls is unchanged, which matters for immediate-mode GUI.

In Login I read G2GAuth.Instance once into a local and return early if it is null. The field is assigned only after that check, so without an instance an earlier result stays on display, as the existing comment promises. With an instance, the sequence is the same: assign the field, call StartAuth with the username and password, then ResetForm. One nuance is that Instance is read once instead of twice; that is probably a plain shared accessor, so I expect no difference, but it is worth a glance when reviewing.

I leave alone the Update check for OK, because it asks about success and is not part of the failure list. ResetForm also stays as it is. The new members are private, so nothing outside the class has to change.

A test, or a manual pass through the window, should pin down the mapping: no auth object gives the form with no message, BadPassword and Error give the form with their own red text and number, and any other state gives only its name. It should also confirm that the GUI colour after the message is what it was before, so the Login button is not tinted red, and that pressing Login without an instance leaves both the typed values and any earlier message in place.

@@ -28,46 +28,28 @@
     protected override void RenderWindowBody()
     {
         GUI.skin = DebugUIController.ContentSkin;
+        string failureMessage = this.GetFailureMessage();
         // While authentication is in progress or has succeeded, the form is replaced by the name
         // of the state.
-        if (this.auth != null && this.auth.State != G2GAuth.AuthState.Error && this.auth.State != G2GAuth.AuthState.BadPassword)
+        if (this.auth != null && failureMessage == null)
         {
             GUILayout.Label(this.auth.State.ToString());
         }
         else
         {
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Username", new GUILayoutOption[]
-            {
-                GUILayout.Width(100f)
-            });
+            BeginRow("Username");
             this.username = GUILayout.TextField(this.username, new GUILayoutOption[0]);
             GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Password", new GUILayoutOption[]
-            {
-                GUILayout.Width(100f)
-            });
+            BeginRow("Password");
             this.password = GUILayout.PasswordField(this.password, '*', new GUILayoutOption[0]);
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
-            if (this.auth != null)
+            if (failureMessage != null)
             {
-                if (this.auth.State == G2GAuth.AuthState.BadPassword)
-                {
-                    Color previousColor = GUI.color;
-                    GUI.color = Color.red;
-                    // The message includes the numeric value of the auth state.
-                    GUILayout.Label(string.Format("Wrong username or password ({0}).", (int)this.auth.State));
-                    GUI.color = previousColor;
-                }
-                else if (this.auth.State == G2GAuth.AuthState.Error)
-                {
-                    Color previousColor = GUI.color;
-                    GUI.color = Color.red;
-                    GUILayout.Label(string.Format("An error occurred ({0}).", (int)this.auth.State));
-                    GUI.color = previousColor;
-                }
+                Color previousColor = GUI.color;
+                GUI.color = Color.red;
+                GUILayout.Label(failureMessage);
+                GUI.color = previousColor;
             }
             GUILayout.FlexibleSpace();
             if (GUILayout.Button("Login"))
@@ -84,17 +66,17 @@
     private void Login()
     {
         // Without an instance nothing happens, and any earlier auth result stays on display.
-        if (G2GAuth.Instance != null)
+        G2GAuth instance = G2GAuth.Instance;
+        if (instance == null)
         {
-            this.auth = G2GAuth.Instance;
-            if (this.auth != null)
-            {
-                this.auth.StartAuth(this.username, this.password);
-                // The password is cleared as soon as authentication starts, so the field is empty
-                // if the form appears again.
-                this.ResetForm();
-            }
+            return;
         }
+
+        this.auth = instance;
+        this.auth.StartAuth(this.username, this.password);
+        // The password is cleared as soon as authentication starts, so the field is empty
+        // if the form appears again.
+        this.ResetForm();
     }
 
     /// <summary>
@@ -109,6 +91,40 @@
         }
     }
 
+    /// <summary>
+    /// Opens a form row and draws its label. The caller adds the field and ends the row.
+    /// </summary>
+    private static void BeginRow(string label)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, new GUILayoutOption[]
+        {
+            GUILayout.Width(100f)
+        });
+    }
+
+    /// <summary>
+    /// Returns the message for a failed attempt, including the numeric value of the auth state,
+    /// or null if there was no attempt or it has not failed.
+    /// </summary>
+    private string GetFailureMessage()
+    {
+        if (this.auth == null)
+        {
+            return null;
+        }
+
+        switch (this.auth.State)
+        {
+            case G2GAuth.AuthState.BadPassword:
+                return string.Format("Wrong username or password ({0}).", (int)this.auth.State);
+            case G2GAuth.AuthState.Error:
+                return string.Format("An error occurred ({0}).", (int)this.auth.State);
+            default:
+                return null;
+        }
+    }
+
     private void ResetForm()
     {
         this.password = string.Empty;
